The projectile fired by ClainProjectSkill stops sweeping the line once it runs out of targets ahead. It jumps back to the far end, then bounces between the two outermost characters and never again hits anyone standing between them. ClainNexter, which picks targets by nearly the same rule, comes back and sweeps everybody again. The projectile skill should do that too, keeping its direction for the whole chain. Both should follow a single target-selection rule, so they cannot drift apart again. The targets ClainNexter picks must stay as they are.

I start from what the projectile does when nobody is left ahead of it. GetNext on ClainProjectSkill falls back to the character at the opposite extreme: the smallest x when heading right, the largest x when heading left. In that same branch it also sets data.isRight to its opposite. Each half looks reasonable alone, but together they break the sweep.

The jump already carries the projectile to the end from which the current direction makes sense. After heading right and landing on the leftmost character, everybody else lies to the right. Flipping the direction at that moment makes the next search look left, where nobody stands, so the fallback fires again. It picks the largest x, flips again, and the same thing happens from the other end.

A concrete case shows it. Take characters at x = 0, 2 and 5, with the marker on the one at 2 and the direction to the right. Under the present lines the first search finds 5, with a delta of 3. The next finds nothing ahead, takes 0 and flips to the left. From 0 heading left, no delta is positive, so it takes 5 and flips back. The sequence is 5, 0, 5, 0 for as long as jumps remain, and the character at 2 is never chosen again.

With the direction left alone, the same start gives 5, then 0 through the fallback. From 0, still heading right, the deltas are 2 and 5, so the nearest, at 2, wins, and after it comes 5 again. The sequence becomes 5, 0, 2, 5, which is a repeated sweep over everybody.

The mirrored case behaves the same way. With characters at 1, 4, 6 and 9, the marker at 6 and a leftward direction, the present search goes 4, 1, 9, 1, 9. Without the flip it goes 4, 1, 9, 6, 4. A chain that never reaches its fallback sees no difference, because the flip sits only in the leftMax branch.

The reason this went unnoticed is probably that the search exists twice. ClainNexter.GetNext carries the same loop, with the same sentinels and the same strict comparisons, but its fallback sets preMarked and leaves isRight as it was. So the file already contains the behaviour I want, and the two copies disagree in one statement buried near the end of a long method.

The smallest possible fix would be to drop the assignment to data.isRight and stop there. It would cure the symptom, but it would leave two long loops that have to be compared by eye to confirm they agree. Since that is how the discrepancy can survive, I prefer to have one search and let each walker keep only its own bookkeeping.

Another way out would be to keep the flip and change the fallback to the nearest character behind, giving a true back-and-forth. That is a defensible rule, but it is a third one: neither walker does it today, and ClainNexter's picks would have to change or the two would still differ. Adopting the rule ClainNexter already follows is the smaller step.

The shared search becomes a static method on ClainNexter, FindNext, which takes the candidate list, the marked character and the direction. It has no state and changes none, so neither the stored marker nor the direction can shift inside it. I keep the existing loop as its body rather than writing a cleverer one, because ClainNexter's choices are meant to stay exactly as they are, including which candidate wins when two share the same x: the strict comparisons keep the first in the list.

The two callers still differ for good reasons. ClainNexter counts hops, reads its candidates from the camp of the first once-cast, and maintains noTrans. The skill looks up a ClainUnit by the projector's instance ID and uses the camp of the projectile's own cast. None of that belongs in the search, so each GetNext gathers its list, calls FindNext and records the result. In ClainNexter, noTrans is false when a target is found and true when none is, as before.

The case with nobody else keeps its meaning. If the list is empty or holds only the marked character, FindNext returns null, and both GetNext methods pass that on. The skill then leaves its marker where it was, as the present code does. With exactly two characters, the old and new sequences are identical: both alternate between them, since the only candidate is always the other one.

One limitation remains, and I leave it alone deliberately. Characters standing at exactly the same x as the marker have a delta of 0, and only positive deltas count as ahead. With two characters at 3 and one at 5, a rightward chain can alternate between 5 and the first of the pair in the list. Both copies already work like this, and changing it would alter ClainNexter's picks, which is outside what is wanted here.

The visible effect is on who gets hit, which shifts damage in fights with three or more candidates and enough jumps to reach the fallback. That is the purpose of the change. SingleProjectSkill creates this class through its parameterless constructor for CLAIN_PROJECT, and that keeps working. Other code might read ClainUnit.isRight and expect it to change during flight; I think that is unlikely, but it still has to be checked. The comments describing the flip also need to describe the sweep instead.

A test should pin the sequences themselves. For 0, 2 and 5 starting from 2 heading right, successive skill searches should give 5, 0, 2, 5, and the leftward example should give 4, 1, 9, 6. ClainNexter should give the same order from the same start, within its hop limit. Two more cases are worth having: two characters alternating, and a lone marked character yielding null. Positions are read live on every search, so the test has to hold the characters still between calls.

@@ -40,10 +40,8 @@
         }
 
         /// <summary>
-        /// Picks the next chain target relative to preMarked. Example with isRight, preMarked at
-        /// x=2 and others at 5, 3 and -1: of the candidates ahead (5 and 3), the nearest (3) wins;
-        /// had nobody been ahead, the smallest x (-1) would be taken instead. The direction is not
-        /// flipped here.
+        /// Moves preMarked on to the next chain target chosen by FindNext and returns it. Returns
+        /// null once the hop limit is passed or when nobody else is left.
         /// </summary>
         public BattleCharactor GetNext()
         {
@@ -56,6 +54,30 @@
             }
             // Candidates come from the camp of the skill's first once-cast, not of sourceCast.
             List<BattleCharactor> usefulOnes = sourceSkill.battleManager.GetCharactorsByCamp(sourceSkill.onceCasts[0].onceCamp);
+            BattleCharactor nextOne = FindNext(usefulOnes, preMarked, isRight);
+            if (nextOne == null)
+            {
+                // No candidate other than preMarked exists.
+                noTrans = true;
+                return null;
+            }
+            preMarked = nextOne;
+            noTrans = false;
+            return preMarked;
+        }
+
+        /// <summary>
+        /// The target rule shared by every chain: the nearest candidate ahead of marker, or, when
+        /// nobody is ahead, the one at the opposite extreme. Example with isRight, marker at x=2
+        /// and others at 5, 3 and -1: of the candidates ahead (5 and 3), the nearest (3) wins; had
+        /// nobody been ahead, the smallest x (-1) would be taken instead.
+        /// Callers keep their direction after the fallback: from the opposite extreme everybody
+        /// else lies ahead again, so the chain sweeps the whole line once more. Turning around
+        /// there would only bounce it between the two outermost characters.
+        /// Returns null when there is no candidate other than marker.
+        /// </summary>
+        public static BattleCharactor FindNext(List<BattleCharactor> usefulOnes, BattleCharactor marker, bool isRight)
+        {
             int rightMin = -1;
             int leftMax = -1;
             // leftTmp and leftMax track the fallback: smallest x when heading right, largest x
@@ -65,11 +87,11 @@
             for (int i = 0; i < usefulOnes.Count; ++i)
             {
                 
-                if (usefulOnes[i] == preMarked)
+                if (usefulOnes[i] == marker)
                 {
                     continue;
                 }
-                // Heading right, delta is how far a candidate lies to the right of preMarked; only
+                // Heading right, delta is how far a candidate lies to the right of marker; only
                 // positive deltas count and the smallest one wins.
                 if (isRight)
                 {
@@ -79,7 +101,7 @@
                         leftTmp = tmp;
                         leftMax = i;
                     }
-                    float delta = tmp - preMarked.mCurrentPosition.x;
+                    float delta = tmp - marker.mCurrentPosition.x;
                     if (delta > 0)
                     {
                         if (delta < rightTmp || rightTmp == 10000)
@@ -97,9 +119,9 @@
                         leftTmp = tmp;
                         leftMax = i;
                     }
-                    // Mirror of the right-heading branch: delta is how far left of preMarked the
+                    // Mirror of the right-heading branch: delta is how far left of marker the
                     // candidate lies.
-                    float delta = preMarked.mCurrentPosition.x - tmp;
+                    float delta = marker.mCurrentPosition.x - tmp;
                     if (delta > 0)
                     {
                         if (delta < rightTmp || rightTmp == 10000)
@@ -114,20 +136,14 @@
             }
             if (rightMin != -1)
             {
-                preMarked = usefulOnes[rightMin];
-                noTrans = false;
-                return preMarked;
+                return usefulOnes[rightMin];
             }
             else if (leftMax != -1)
             {
-                preMarked = usefulOnes[leftMax];
-                noTrans = false;
-                return preMarked;
+                return usefulOnes[leftMax];
             }
             else
             {
-                // No candidate other than preMarked exists.
-                noTrans = true;
                 return null;
             }
             
@@ -260,9 +276,10 @@
         }
 
         /// <summary>
-        /// Same search as ClainNexter.GetNext, but on the per-projector ClainUnit. The fallback
-        /// here also flips the stored direction, so after jumping back to the opposite extreme the
-        /// next search runs the other way. Returns null when the projector has no entry.
+        /// Runs ClainNexter.FindNext on the per-projector ClainUnit and moves its marker on. The
+        /// stored direction never changes, so after jumping back to the opposite extreme the
+        /// projectile sweeps everybody again. Returns null when the projector has no entry or
+        /// nobody else is left.
         /// </summary>
         public BattleCharactor GetNext(SkillProjector proj)
         {
@@ -272,71 +289,12 @@
             }
             ClainUnit data = dictActData[proj.GetInstanceID()];
             List<BattleCharactor> usefulOnes = battleManager.GetCharactorsByCamp(proj.onceCast.onceCamp);
-            int rightMin = -1;
-            int leftMax = -1;
-            float leftTmp = -10000;
-            float rightTmp = 10000;
-            for (int i = 0; i < usefulOnes.Count; ++i)
-            {
-                if (usefulOnes[i] == data.mMareker)
-                {
-                    continue;
-                }
-                if (data.isRight)
-                {
-                    float tmp = usefulOnes[i].mCurrentPosition.x;
-                    if (tmp < leftTmp || leftTmp == -10000)
-                    {
-                        leftTmp = tmp;
-                        leftMax = i;
-                    }
-                    float delta = tmp - data.mMareker.mCurrentPosition.x;
-                    if (delta > 0)
-                    {
-                        if (delta < rightTmp || rightTmp == 10000)
-                        {
-                            rightTmp = delta;
-                            rightMin = i;
-                        }
-                    }
-                }
-                else
-                {
-                    float tmp = usefulOnes[i].mCurrentPosition.x;
-                    if (tmp > leftTmp || leftTmp == -10000)
-                    {
-                        leftTmp = tmp;
-                        leftMax = i;
-                    }
-                    float delta = data.mMareker.mCurrentPosition.x - tmp;
-                    if (delta > 0)
-                    {
-                        if (delta < rightTmp || rightTmp == 10000)
-                        {
-                            rightTmp = delta;
-                            rightMin = i;
-                        }
-                    }
-
-                }
-
-            }
-            if (rightMin != -1)
-            {
-                data.mMareker = usefulOnes[rightMin];
-                return usefulOnes[rightMin];
-            }
-            else if (leftMax != -1)
-            {
-                data.mMareker = usefulOnes[leftMax];
-                data.isRight = !data.isRight;
-                return usefulOnes[leftMax];
-            }
-            else
-            {
-                return null;
-            }
-
+            BattleCharactor nextOne = ClainNexter.FindNext(usefulOnes, data.mMareker, data.isRight);
+            if (nextOne != null)
+            {
+                data.mMareker = nextOne;
+            }
+            return nextOne;
         }
 
         /// <summary>
